In the rows/columns pick list, only one entry can move between the registered and selected sides per action. If several registered entries are marked and passed together, the add action is unavailable. The remove action ignores which entries were marked. Building a grade with many sizes or colours therefore takes one action per entry.

Let the existing add and remove actions accept either one entry or a group of marked entries, skipping anything of another kind inside a group. Also offer actions to select everything and to clear the selection, each available only while its source side has entries. Single-entry behaviour must stay as it is.

The class is a pick list with two sides, and its commands only understand a single object. The add command's condition is `obj is LinhaColunaDto`, and its action casts the parameter straight to that type. The remove action does `obj as LinhaColunaViewModel` and hands the result to `Remover`. Nothing here lets a view move several entries, or a whole side, in one go.

The effect is easiest to see with values. Say the registered side holds A, B and C, and the view passes a list containing A and C to the add command. The list is not a `LinhaColunaDto`, so the condition returns false and the command is disabled. On the remove side, a list with the entries for A and C becomes null through the as-cast, so `Remover` receives null and learns nothing about which entries were marked.

I want the existing commands to take a group as well as one entry, because a view that allows multiple marking naturally passes its collection of marked items as the command parameter. Separate commands for groups would force each view to decide which one to bind according to how many items are marked. That decision belongs here, next to the types the parameter may hold.

Reading the parameter is the same job on both sides, differing only in the element type, so one generic helper, `ObterItens<T>`, is enough. It first checks whether the parameter is itself a `T` and returns a list of one. Otherwise it treats the parameter as a non-generic `IEnumerable` and keeps the elements that are of type `T`. Anything else gives an empty list. The non-generic interface matters because a control's collection of marked items is often typed as plain objects, so asking for `IEnumerable<LinhaColunaDto>` would miss it. That is why `System.Collections` has to be imported.

The helper always ends in a fresh list, and this is essential rather than tidy. The handlers on the selected list take an added entry's DTO out of the registered list, and put it back when the entry is removed. If I walked the registered side's own `Itens` while adding, the source would shrink under the loop and the enumeration would probably throw or skip elements. The marked collection of a control has the same hazard, since it probably changes as its rows disappear. Copying first makes both cases safe.

For the add action, I keep calling `Adicionar` with one view model at a time, exactly as the single case does today. `AdicionarLinhasColunasSelecionadas` already takes a sequence and looks like a tempting shortcut, but routing the command through it would move even a single add onto the other overload of `Adicionar`. I prefer that one entry goes through the very same call as before, and that a group is simply that call repeated.

The price is one round of notifications per entry. The form attaches the grade preview to the selected list's `AlterouEvent`, so moving ten entries probably refreshes the preview ten times. That is no worse than ten separate clicks today, and rows and columns in a grade are normally few. If it ever becomes noticeable, it still has to be checked how the list raises that event for a sequence before changing the approach.

The two whole-side actions then need almost no logic. Selecting everything passes the registered side's `Itens` to the same add action, and clearing passes the selected side's `Itens` to the same remove action. Both ignore the command parameter, since the side itself says what to move. Every entry still goes through the handlers, so clearing returns each DTO to the registered side instead of just emptying the selected one.

Their availability follows from the source side: `Itens.Any()` on the registered list for selecting everything, and on the selected list for clearing. I pass true as the third constructor argument, as the add command's comment describes, so the command manager asks the condition again as the user works. Without it, a button could stay enabled after its side became empty, or stay disabled after the first entry arrived.

With the new lines, the earlier example works out as follows. Passing a list with A and C gives `ObterItens` two DTOs, the add condition is true, and the loop adds an entry for A and then one for C, leaving B registered. Selecting everything from there takes a copy holding only B and adds it, after which the registered side is empty and that action becomes unavailable. Clearing copies the three entries and removes them in order, so A, C and B go back.

Mixed or unusable parameters need a decision. A group holding A and a string adds only A, because `OfType` drops the string, and it drops null elements too. An empty group leaves the add command disabled, as null does. A string on its own is technically enumerable, but its characters are not DTOs, so it also yields nothing. For removal, a group without any matching entry results in no call to `Remover` at all.

I deliberately keep the old path for a removal parameter that is not a collection: it still goes through the as-cast into `Remover`, null included. Each selected entry also receives `RemoverLinhaColunaSelecionada` as its own remove callback, so this method is reached from more than the command. Leaving the non-group case untouched means I need not assume what those calls pass or what `Remover` does with null. For the same reason I do not give the existing remove command a new condition. The comments on the add condition and on the remove cast do need rewording, since both describe a parameter that can only be a single object.

Tests should pin down that a single DTO still adds exactly one entry, that a group of A and C leaves B registered, and that a group with a foreign element moves only the valid ones. Selecting everything should empty the registered side, which also proves the copy is taken before the loop, and clearing should restore every DTO. The availability of both whole-side actions should be checked with an empty and a filled source. The views still need buttons bound to the new actions, and that is separate work.

@@ -2,11 +2,12 @@
  * Holds both sides of a pick list: LinhasColunasCadastradas holds plain DTOs, and
  * LinhasColunasSelecionadas holds the chosen entries wrapped as LinhaColunaViewModel. Handlers on
  * the selected list move DTOs between the two sides. An added entry takes its DTO out of the
- * registered list, and a removed entry puts it back. Commands add a DTO to the selection or remove
- * a selected entry, and Dispose detaches the handlers before it disposes both lists.
+ * registered list, and a removed entry puts it back. Commands move one entry, a group of marked
+ * entries or a whole side, and Dispose detaches the handlers before it disposes both lists.
  */
 namespace Otus.Modulo.Grades.ViewModels
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
@@ -71,6 +72,22 @@
             LinhasColunasCadastradas.Remover(linhaColuna.Dto);
         }
 
+        public ICommand AdicionarTodasLinhasColunasCommand
+        {
+            // Selects every registered entry; the command parameter is ignored.
+            get { return new DelegateCommand<object>(AdicionarTodasLinhasColunas, PodeAdicionarTodasLinhasColunas, true); }
+        }
+
+        private bool PodeAdicionarTodasLinhasColunas(object obj)
+        {
+            return LinhasColunasCadastradas.Itens.Any();
+        }
+
+        private void AdicionarTodasLinhasColunas(object obj)
+        {
+            AdicionarLinhaColunaSelecionada(LinhasColunasCadastradas.Itens);
+        }
+
         public ICommand AdicionarLinhaColunaSelecionadaCommand
         {
             // A new command is built on each read. Its third argument turns on DevExpress's
@@ -80,19 +97,52 @@
 
         private bool PodeAdicionarLinhaColunaSelecionada(object obj)
         {
-            // Null or any other type disables the add command, which lets
-            // AdicionarLinhaColunaSelecionada cast without checking.
-            return obj is LinhaColunaDto;
+            // Enabled for one DTO or for a group that holds at least one. Null, an empty group
+            // or any other type disables the add command.
+            return ObterItens<LinhaColunaDto>(obj).Any();
         }
 
         private void AdicionarLinhaColunaSelecionada(object obj)
         {
-            LinhasColunasSelecionadas.Adicionar(ObterLinhaColunaViewModel((LinhaColunaDto) obj));
+            foreach (var linhaColunaDto in ObterItens<LinhaColunaDto>(obj))
+            {
+                LinhasColunasSelecionadas.Adicionar(ObterLinhaColunaViewModel(linhaColunaDto));
+            }
         }
 
         private LinhaColunaViewModel ObterLinhaColunaViewModel(LinhaColunaDto linhaColunaDto)
         {
             return new LinhaColunaViewModel(linhaColunaDto, RemoverLinhaColunaSelecionada);
+        }
+
+        private static List<T> ObterItens<T>(object parametro) where T : class
+        {
+            // Reads a command parameter that is either one item or a group of them. The result is
+            // always a new list, because moving entries changes the collections they came from.
+            var item = parametro as T;
+            if (item != null)
+            {
+                return new List<T> { item };
+            }
+
+            var grupo = parametro as IEnumerable;
+            return grupo == null ? new List<T>() : grupo.OfType<T>().ToList();
+        }
+
+        public ICommand RemoverTodasLinhasColunasCommand
+        {
+            // Clears the selection; the command parameter is ignored.
+            get { return new DelegateCommand<object>(RemoverTodasLinhasColunas, PodeRemoverTodasLinhasColunas, true); }
+        }
+
+        private bool PodeRemoverTodasLinhasColunas(object obj)
+        {
+            return LinhasColunasSelecionadas.Itens.Any();
+        }
+
+        private void RemoverTodasLinhasColunas(object obj)
+        {
+            RemoverLinhaColunaSelecionada(LinhasColunasSelecionadas.Itens);
         }
 
         public ICommand RemoverLinhaColunaSelecionadaCommand
@@ -102,8 +152,18 @@
 
         private void RemoverLinhaColunaSelecionada(object obj)
         {
-            // The as-cast turns a parameter of any other type into null before it reaches Remover.
-            LinhasColunasSelecionadas.Remover(obj as LinhaColunaViewModel);
+            if (!(obj is IEnumerable))
+            {
+                // The as-cast turns a single parameter of any other type into null before it
+                // reaches Remover.
+                LinhasColunasSelecionadas.Remover(obj as LinhaColunaViewModel);
+                return;
+            }
+
+            foreach (var linhaColuna in ObterItens<LinhaColunaViewModel>(obj))
+            {
+                LinhasColunasSelecionadas.Remover(linhaColuna);
+            }
         }
 
         public override void Dispose()
